A cloud sync helper only hears about finished CSV logs if the logging manager already exists at the moment the helper initializes. If the manager is created afterwards, or replaced later, that helper never learns of the new manager's logs. Initializing a helper twice makes it react twice to each log.

Helpers should pick up a late or replaced manager, at the latest when the available helpers are next read, and react once per log. Startup code that creates a manager should be able to trigger this directly, even while another helper is registering. The available-helpers result stays as it is.

The weak point is OnInitalized. It reads CsvLoggingManagerSupplements.LoggingManager once, and if the result is not null it adds LoggingManager_CsvLogFileCompleted to the CsvLogFileCompleted event. If the result is null it does nothing and remembers nothing. The comment beside the check admits both consequences: no later notice of completed logs, and one more subscription for every call.

This matters because the outcome depends on startup order, which the helper does not control. iCloudHelper calls Register and then OnInitalized, so it gets one chance at the logging manager. If the manager appears a moment later, the helper still shows up among the available helpers and still works for settings import and export, but finished logs never reach it. Nothing fails visibly, so the user would simply find logs missing from the cloud folder.

Take a concrete order: the helper initializes while LoggingManager is null, then a manager A is created, then A completes trip.csv. Under the present lines A has no subscription from this helper, so the handler runs zero times. With the new lines OnInitalized records that the helper wants completed logs. The next read of RegisteredAvailableHelpers, or a direct call to HookInitializedHelpers, subscribes it to A. If that happens before trip.csv completes, the handler runs once.

The second case is OnInitalized running twice while A exists. Today that gives two subscriptions, so one completed trip.csv runs the handler twice and probably uploads the same pair of files twice. In the new form the second call finds that the remembered manager is already A and returns, so the count stays at one.

The cure is to separate the wish from the act. OnInitalized sets wantsCompletedLogs and asks for a hook; HookLoggingManager does the hooking whenever it is possible and still needed. The flag is necessary because Register runs before OnInitalized in iCloudHelper. Between those two calls the helper is already in the shared set, and a read of the available helpers at that moment must not subscribe an object that is only half set up. With the flag still false, HookLoggingManager returns at once.

Something has to trigger the retry. The best signal would be an event raised when a manager is created, but I know of no such event on CsvLoggingManagerSupplements and do not want to assume one. A timer would be heavy for something that normally happens once. Reading RegisteredAvailableHelpers is a natural point, since the settings screen already does it, and it means existing callers benefit without changing. It is not prompt enough by itself, because a user may never open settings, so HookInitializedHelpers is internal and static, and the code that creates the manager can call it straight afterwards. Wiring in that call is a follow-up outside this class.

A replaced manager needs a decision. Suppose the helper is hooked to A and LoggingManager later returns B. Today the helper stays on A and never hears B. The new code compares B with the remembered manager, sees a different object and subscribes to B. I deliberately leave the subscription on A in place, because A may still be closing its last file, and dropping the hook would lose a log that gets reported today. If LoggingManager is null for a while between the two, the method returns and leaves the existing hook alone.

Keeping the old subscription opens one trap: if the property goes from A to B and back to A, the remembered manager is B, so A looks new again. That is why the handler is taken off before it is put on. Removing a handler that is not attached is harmless in C#, and removing one that is attached keeps the count at one. I could do that pair on every call and remember nothing, but then each read of the available helpers would leave a brief gap in which a completing log goes unheard. With the remembered reference, the pair only runs when the manager differs.

Locking comes in at two levels. Per helper, completedLogHookLock covers the flag, the comparison and the subscription, so two threads cannot both decide that a hook is missing. For the shared set, the present property runs its query over the live HashSet, and a Register at the same moment can break that enumeration. Since startup code is now invited to walk the set as well, that overlap becomes more likely. Register therefore adds under a lock on the set, and GetRegisteredHelpers copies it under the same lock. IsAvailable and the hooking run on the copy, outside the set's lock, so a slow IsAvailable does not hold up registration.

For callers of RegisteredAvailableHelpers the result is unchanged: the same IsAvailable filter, evaluated on each read, returned as a new list. What is new is a side effect in a getter, which I would normally avoid, so its summary says so. The cost is one read of LoggingManager per initialized helper on each access. That property is probably a plain accessor, but it is worth checking that reading it does no real work.

One limit remains. Logs completed before the hook is made are not replayed to the handler by this change. The pending-files synchronization probably picks those up, and that still has to be confirmed. I would rather not invent a second catch-up path here, since it could upload the same log twice.

A test needs a small fake helper that counts handler effects, for instance calls to UploadFile, and a way to set the logging manager. It should pin down that a helper initialized before the manager exists reacts once after the available helpers are read, and that initializing twice still gives one reaction. It should also cover a switch from A to B, which gives one reaction to a log from either, and a switch back to A, which still gives one. Finally, a helper that is registered but not initialized should not react at all.

@@ -1,7 +1,9 @@
 /*
  * Base class for cloud sync providers. Each subclass passes itself to Register, and callers pick
  * from RegisteredAvailableHelpers, which keeps only the helpers whose IsAvailable is true at that
- * moment. OnInitalized hooks the helper to the CSV logging manager's completed-file event.
+ * moment. OnInitalized marks the helper as wanting completed CSV logs and hooks it to the CSV
+ * logging manager's completed-file event. If the manager does not exist yet, or is replaced later,
+ * the hook is made the next time HookInitializedHelpers runs.
  * UploadCsvLogFile sends a finished CSV log and its text twin through the subclass's UploadFile,
  * into a CsvLogs folder grouped by mode and PID.
  */
@@ -26,9 +28,22 @@
         private static readonly int ReSyncTimeThresholdMinutes;
         /// <summary>
         /// Shared by every helper type. Because it is a HashSet, registering the same instance
-        /// twice keeps a single entry.
+        /// twice keeps a single entry. Lock the set itself while adding to it or copying it.
         /// </summary>
         private static HashSet<CloudSyncHelper> registeredHelpers = new HashSet<CloudSyncHelper>();
+
+        /// <summary>
+        /// Guards wantsCompletedLogs and hookedLoggingManager of this helper.
+        /// </summary>
+        private readonly object completedLogHookLock = new object();
+        /// <summary>
+        /// Set by OnInitalized. A helper that is only registered is not hooked yet.
+        /// </summary>
+        private bool wantsCompletedLogs;
+        /// <summary>
+        /// The logging manager this helper was hooked to last, or null.
+        /// </summary>
+        private object hookedLoggingManager;
 
         internal abstract bool IsAvailable { get; }
 
@@ -61,26 +76,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void Register(CloudSyncHelper helper)
         {
-            registeredHelpers.Add(helper);
+            lock (registeredHelpers)
+            {
+                registeredHelpers.Add(helper);
+            }
         }
 
         /// <summary>
         /// Evaluated again on each read, so a helper whose IsAvailable changes joins or leaves the
-        /// result; each read builds a new list.
+        /// result; each read builds a new list. Reading it also hooks initialized helpers to a
+        /// logging manager they have missed so far.
         /// </summary>
-        internal static List<CloudSyncHelper> RegisteredAvailableHelpers => registeredHelpers.Where(h => h.IsAvailable).ToList();
+        internal static List<CloudSyncHelper> RegisteredAvailableHelpers
+        {
+            get
+            {
+                HookInitializedHelpers();
+                return GetRegisteredHelpers().Where(h => h.IsAvailable).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Hooks every initialized helper to the current logging manager. Code that creates or
+        /// replaces the logging manager can call this right afterwards; extra calls do no harm.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void HookInitializedHelpers()
+        {
+            foreach (var helper in GetRegisteredHelpers())
+            {
+                helper.HookLoggingManager();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<CloudSyncHelper> GetRegisteredHelpers()
+        {
+            lock (registeredHelpers)
+            {
+                return registeredHelpers.ToList();
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void OnInitalized()
         {
-            var loggingManager = CsvLoggingManagerSupplements.LoggingManager;
+            lock (this.completedLogHookLock)
+            {
+                this.wantsCompletedLogs = true;
+            }
 
-            // If no logging manager exists when this runs, the helper is not told of completed
-            // logs later. Each call adds one more subscription.
-            if (loggingManager != null)
-            {
-                loggingManager.CsvLogFileCompleted += this.LoggingManager_CsvLogFileCompleted;
-            }
+            // If no logging manager exists yet, HookInitializedHelpers makes the hook later.
+            this.HookLoggingManager();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +142,34 @@
             this.UploadFile(logFilePath, RemoteDirectory.CsvLogs, string.Format(@"{0}/{1}", logEntry.ModeString, logEntry.PidString));
             this.UploadFile(txtFilePath, RemoteDirectory.CsvLogs, string.Format(@"{0}/{1}", logEntry.ModeString, logEntry.PidString));
         }
+
+        /// <summary>
+        /// Hooks this helper to the current logging manager unless that is already done. An earlier
+        /// manager stays hooked, as it may still be finishing its last log.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HookLoggingManager()
+        {
+            lock (this.completedLogHookLock)
+            {
+                if (!this.wantsCompletedLogs)
+                {
+                    return;
+                }
+
+                var loggingManager = CsvLoggingManagerSupplements.LoggingManager;
+
+                if (loggingManager == null || object.ReferenceEquals(loggingManager, this.hookedLoggingManager))
+                {
+                    return;
+                }
+
+                // Removing first keeps a single subscription when an earlier manager comes back.
+                loggingManager.CsvLogFileCompleted -= this.LoggingManager_CsvLogFileCompleted;
+                loggingManager.CsvLogFileCompleted += this.LoggingManager_CsvLogFileCompleted;
+                this.hookedLoggingManager = loggingManager;
+            }
+        }
     }
 
     /// <summary>
